While the asynchronous output thread waits for a print job to finish, it keeps the list of in-flight jobs locked for the job's whole timeout. A completion notice from the printer that arrives in that time cannot be processed until the wait ends. The completion is then handled late. The job may even be treated as timed out, in which case every in-flight job is dropped and queued for printing again.

Completion notices should be handled as soon as they arrive, even during a wait. A job confirmed during the wait must not be reported as an error or sent again. Genuine timeouts must behave as they do now.

The trouble sits in the parameterless WaitTransaction. It takes the lock on m_vProcessingData, reads the first record, and then calls WaitPrinted with that record's full timeout while still inside the lock. NotifyID begins by taking the same lock. So for as long as the output thread waits for the printer, the very call that announces a finished job has to stand at the door.

How bad this is depends on how the printer side delivers its responses, which still has to be checked. NotifyID probably runs on the thread that reads from the printer. If that same thread also wakes WaitPrinted, a notice stuck on the lock can keep WaitPrinted from seeing anything further, and the wait runs to its end. Even in the kinder case, where WaitPrinted is satisfied independently, the notice is held back for no benefit.

The outcome of a false result makes this more than a delay. The else branch empties m_vProcessingData, turns the printing flag off, resets the processing count of the queue and sets bFireEvent. According to the comment there, the remaining entries are then sent again after the error event. A job that did print but whose notice was stuck would therefore be reported as failed and probably come out on paper twice.

Take three jobs in flight with transmission IDs 5, 6 and 7, a GetMaxProcessingSize of 3 and a timeout of 10000. Under the present lines the count equals the limit, so ThreadProcess enters WaitTransaction, which holds the lock and calls WaitPrinted for ID 5 with 10000. NotifyID(5) arrives and blocks on the lock. If WaitPrinted gives false at the end, RemoveRange drops all three records, the count is reset and an error event goes out, although ID 5 was confirmed.

With the new lines the same situation goes differently. The record for ID 5 is fetched under a brief lock, and the lock is free again before WaitPrinted starts. NotifyID(5) can enter at once and should leave 6 and 7 in the list. If WaitPrinted then returns true, the drain loop looks at ID 6 with a zero timeout and stops if it is not printed yet. If WaitPrinted returns false, the first record is no longer the one I waited for, so the method returns with no error, and 6 and 7 stay in flight.

That last comparison is the heart of the change. Once the lock is given up during the wait, a false result from WaitPrinted no longer proves that the job is still outstanding. I have to take the lock again and confirm that the head of the list is the same record before discarding anything. I compare by reference and not by transmission ID, because the question is whether this exact entry is still waiting, and the reference answers that without relying on how IDs are assigned.

A genuine timeout must keep its meaning. If the record I waited for is still first, the list is emptied, the printing flag goes off, the processing count is reset and bFireEvent is set, just as today. The error event itself is already raised after the lock is released, with the station index of the job that was awaited, and I leave that part alone. Those steps stay inside one hold of the list lock, so a notice cannot slip in between the check and the discard.

One alternative is to keep the lock and cut the wait into short slices, releasing between them. That still blocks notices for the length of each slice, it adds a polling interval that somebody has to choose, and it needs the same check of the head afterwards. Another is to let NotifyID skip its work when it cannot get the lock, but then a completion is lost and must be found some other way. Releasing the lock for the whole wait is simpler and removes the cause.

ThreadProcess has a smaller version of the same pattern. After adding the new record it calls the four-argument WaitTransaction with a zero timeout while still inside the lock. Zero should be short, but it still calls into the printer layer with the list held. I move that call behind the end of the lock and keep it inside the try, so a PosControlException from it still reaches the same handler. The check itself has to stay, because a notice can come in between the sending and the adding of the record and find nothing to complete.

The four-argument WaitTransaction already waits before it locks, and it only completes the job if the first record carries the same transmission ID. That guard now matters more, since NotifyID can finish the job between the wait and the lock. If it does, the IDs differ or the list is empty, and nothing is removed twice. I reword the comment there so that nobody takes the condition for a leftover.

The queue reference needs care as well. NotifyID already allows for m_DataQueue being null after StopThread. A thread coming back from a long wait can find the same thing, and locking null would throw. In the four-argument method I return false in that case. Returning true would be wrong, because the drain loop would see the same head again and again without removing it. In the timeout branch a missing queue simply ends the method without an error event, since there is nothing left to send again.

The drain loop needs a fresh head on every turn, because the list can now change between turns. A small helper returns the oldest record under the lock, or null when the list is empty, and both the first wait and the loop use it. The loop always makes progress: when the zero-timeout call returns true, either this thread has removed the head or a notice has done so already. I also read the limit, the in-flight count, the queue size and the processing count in ThreadProcess under both locks, so the decision to wait is not based on a state that a notice has only half updated. The list is locked before the queue there, which is the order the class already follows.

I considered also raising the output-complete events outside the locks. Then two threads could raise them in a different order from the one in which the jobs leave the list, and an application may rely on that order. It is a separate question, so I leave it. Code elsewhere in the program fills and reads the same kind of record through calls such as SetOutputID and GetTransmitID, and none of those change.

A test should use a fake printer whose WaitPrinted calls NotifyID from a second thread and requires it to return before the wait does. With IDs 5, 6 and 7 and a notice for 5, it should pin one completion event for job 5, no error event, and 6 and 7 still in flight, both when WaitPrinted returns true and when it returns false. A second case without any notice should pin today's timeout result: an empty list, a reset count and one error event. A third should clear the queue during the wait and expect a quiet return.

@@ -28,12 +28,19 @@
     ///         Don't wait.
     ///     Wait print completion
     ///         Only once.    
+    /// 
+    /// The wait for the printer never holds the lock on the "Processed data" list, so a
+    /// completion notice (NotifyID) is handled at once, even while this thread is waiting.
     /// </remarks>
     public class AsyncThreadForProcessID : AsyncThread, BaseOutputResponse
     {
 		/// <summary>
 		/// "Processed data" list
 		/// </summary>
+		/// <remarks>
+		/// Holds the jobs sent but not yet printed, oldest first. Lock it to read or change it,
+		/// lock m_DataQueue only after it, and do not hold it while waiting for the printer.
+		/// </remarks>
 		protected System.Collections.ArrayList m_vProcessingData = new System.Collections.ArrayList(0);
 		
 		/// <summary>
@@ -94,8 +101,21 @@
 			OutputDataStruct outputData = null;
 			
 			// When the in-flight limit is reached, or every queued entry has been handed out, wait
-			// for printing to finish instead of sending more.
-			if (m_DataQueue.GetMaxProcessingSize() == m_vProcessingData.Count || (m_DataQueue.GetSize() != 0 && m_DataQueue.GetSize() == m_DataQueue.GetProcessingCount()))
+			// for printing to finish instead of sending more. The counts are read under both locks
+			// so that a notification being handled is seen either completely or not at all.
+			bool bWait = false;
+			lock (m_vProcessingData)
+			{
+				if (m_DataQueue == null)
+				{
+					return ;
+				}
+				lock (m_DataQueue)
+				{
+					bWait = m_DataQueue.GetMaxProcessingSize() == m_vProcessingData.Count || (m_DataQueue.GetSize() != 0 && m_DataQueue.GetSize() == m_DataQueue.GetProcessingCount());
+				}
+			}
+			if (bWait)
 			{
 				WaitTransaction();
 				return ;
@@ -137,11 +157,12 @@
 					// Will spread to future work
 					pData.SetTimeoutTime(outputData.GetTimeoutTime()); // time-out value
 					m_vProcessingData.Add(pData);
-					// Check once, with a zero timeout, whether this job is already printed;
-					// otherwise it stays in m_vProcessingData until NotifyID or a later wait
-					// removes it.
-					WaitTransaction(outputData.GetStationIndex(), iOutputID, outputData.GetTransmitID(), 0);
 				} // lock (m_vProcessingData)
+
+				// Check once, with a zero timeout, whether this job is already printed;
+				// otherwise it stays in m_vProcessingData until NotifyID or a later wait
+				// removes it. This also catches a notification that came before the Add.
+				WaitTransaction(outputData.GetStationIndex(), iOutputID, outputData.GetTransmitID(), 0);
 			}
 			catch (Microsoft.PointOfService.PosControlException e)
 			{
@@ -196,56 +217,59 @@
 			int[] stationIndex = null;
 			bool bFireEvent = false;
 			
-			// Removal of the processed data that has been output from the sent data buffer or sent data.
-			lock (m_vProcessingData)
-			{
-				if (m_vProcessingData.Count > 0)
-				{
-					// Only the oldest in-flight job is awaited with its full timeout; later jobs
-					// are then checked with zero timeout because they print after it.
-					AsyncThreadForProcessID.ProcessingDataStruct pData = (AsyncThreadForProcessID.ProcessingDataStruct) m_vProcessingData[0];
-					int iOutputID = pData.GetOutputID();
-					int iTransmitID = pData.GetTransmitID();
-					long lTimeoutTime = pData.GetTimeoutTime();
-					stationIndex = pData.GetStationIndex();
+			// Only the oldest in-flight job is awaited with its full timeout; later jobs
+			// are then checked with zero timeout because they print after it.
+			AsyncThreadForProcessID.ProcessingDataStruct pData = GetOldestProcessingData();
+			if (pData == null)
+			{
+				return ;
+			}
+			stationIndex = pData.GetStationIndex();
 					
-					// Wait until the end of the first send data does come.
-					if (((BaseOutputToPrinterForID) m_OutputToPrinter).WaitPrinted(stationIndex, iTransmitID, lTimeoutTime))
+			// Wait until the end of the first send data does come. No lock is held here, so
+			// NotifyID can complete jobs during the wait.
+			if (((BaseOutputToPrinterForID) m_OutputToPrinter).WaitPrinted(stationIndex, pData.GetTransmitID(), pData.GetTimeoutTime()))
+			{
+				// Drain the jobs that are already printed, stopping at the first one that is
+				// not. The oldest job is read again each time, as NotifyID may have removed some.
+				AsyncThreadForProcessID.ProcessingDataStruct pData2 = GetOldestProcessingData();
+				while (pData2 != null)
+				{
+					// Wait for a timeout
+					// should be taken into account network delay
+					if (! WaitTransaction(pData2.GetStationIndex(), pData2.GetOutputID(), pData2.GetTransmitID(), 0))
 					{
-						// Drain later jobs that are already printed, stopping at the first one
-						// that is not.
-						while (m_vProcessingData.Count > 0)
-						{
-							AsyncThreadForProcessID.ProcessingDataStruct pData2 = (AsyncThreadForProcessID.ProcessingDataStruct) m_vProcessingData[0];
-							iOutputID = pData2.GetOutputID(); // OutputID
-							iTransmitID = pData2.GetTransmitID(); // transmission ID
-							stationIndex = pData2.GetStationIndex(); // transmission target
-							// Wait for a timeout
-							// should be taken into account network delay
-							if (! WaitTransaction(stationIndex, iOutputID, iTransmitID, 0))
-							{
-								// End of processing
-								break;
-							}
-						}
-					} // if ((m_OutputToPrinter).WaitPrinted(iStationIndex, iTransmitID, lTimeoutTime)) {
+						// End of processing
+						break;
+					}
+					pData2 = GetOldestProcessingData();
+				}
+			}
 					
-					// Whether the time-out occurred.
-					else
+			// Whether the time-out occurred.
+			else
+			{
+				lock (m_vProcessingData)
+				{
+					// If the awaited job is no longer the oldest one, it was completed during the
+					// wait. That is not a timeout, and the later jobs stay in flight.
+					if (m_DataQueue == null || m_vProcessingData.Count == 0 || !Object.ReferenceEquals(m_vProcessingData[0], pData))
 					{
-						// Zeroization of the data to which the output has been requested
-						m_vProcessingData.RemoveRange(0, m_vProcessingData.Count);
-						// Zeroization of the queue data handling
-						m_Service.GetConfirmState().SetPrinting(false);
-						// On timeout all in-flight records are discarded and the queue's sent
-						// count reset, so the remaining entries are resent after the error event.
-						lock (m_DataQueue)
-						{
-							m_DataQueue.ResetProcessingCount();
-						}
-
-						bFireEvent = true;
+						return ;
 					}
+
+					// Zeroization of the data to which the output has been requested
+					m_vProcessingData.RemoveRange(0, m_vProcessingData.Count);
+					// Zeroization of the queue data handling
+					m_Service.GetConfirmState().SetPrinting(false);
+					// On timeout all in-flight records are discarded and the queue's sent
+					// count reset, so the remaining entries are resent after the error event.
+					lock (m_DataQueue)
+					{
+						m_DataQueue.ResetProcessingCount();
+					}
+
+					bFireEvent = true;
 				}
 			}
 
@@ -259,6 +283,22 @@
 			}
 
 		} //end of method WaitTransaction
+
+		/// <summary>
+		/// Acquire the oldest job that is sent but not yet printed.
+		/// </summary>
+		/// <returns>Oldest in-flight job, or null if there is none</returns>
+		private AsyncThreadForProcessID.ProcessingDataStruct GetOldestProcessingData()
+		{
+			lock (m_vProcessingData)
+			{
+				if (m_vProcessingData.Count == 0)
+				{
+					return null;
+				}
+				return (AsyncThreadForProcessID.ProcessingDataStruct) m_vProcessingData[0];
+			}
+		} //end of method GetOldestProcessingData
 		
 		/// <summary>
 		/// Waiting for the transaction
@@ -276,9 +316,16 @@
 			{
 				lock (m_vProcessingData)
 				{
+					// The queue can be cleared by StopThread during the wait. Nothing can be
+					// completed then, and false ends the caller's loop.
+					if (m_DataQueue == null)
+					{
+						return false;
+					}
 					lock (m_DataQueue)
 					{
-						// Because of the timeout state, the data update to be processed.
+						// NotifyID may have completed this job already; only complete it here if
+						// it is still the oldest one.
 						if (m_vProcessingData.Count > 0 && iTransmitID == ((AsyncThreadForProcessID.ProcessingDataStruct) m_vProcessingData[0]).GetTransmitID())
 						{
 							// Processing data removed
@@ -371,6 +418,8 @@
 		/// <param name="iID">Response ID obtained</param>
 		public virtual void  NotifyID(int iID)
 		{
+			// The output thread does not hold this lock while it waits for the printer, so a
+			// notification is handled without waiting for that timeout.
 			lock (m_vProcessingData)
 			{
 				// A notification can arrive after StopThread cleared the queue; it is then
